The org unit permission editor for items always gets the full org unit tree of the mandator, whether it loads an existing item's permissions or the default tree for a new item. When only a handful of units carry a permission, the few relevant nodes are buried among every other unit, and each caller would have to work out the relevant branches itself. Callers should be able to ask, as an opt-in, for only the assigned org units together with their ancestors, so the tree stays connected. The order must not change, and existing calls must keep getting the full tree.

Both tree methods at the end of BOItems return every node the stored procedure hands back. GetItemOrgUnitsAndPermissionsTree sends the keys of the permission dictionary and the mandator id to sp_GetOrgUnitsInfo, copies each returned OrgUnitNode into an OrgUnitPermissionNode and attaches a permission when IsAssigned is true. GetDefaultItemOrgUnitsAndPermissionsTree maps the rows of sp_GetDefaultItemOrgUnitsAndPermissionsTree directly onto OrgUnitPermissionNode, and its summary says so: "no further processing". Neither method can give back a reduced view, even though each node already carries the two facts needed to build one, IsAssigned and ParentId.

The cause is simply that the filtering was never offered here. The procedure decides what comes back, and the C# side passes it through. A view restricted to assigned branches is a question about the shape of the tree, and the tree shape is only available once all the nodes are in memory, so this class is the natural place to answer it. Pushing it into the procedures would mean changing two stored procedures and their contracts, which I want to avoid for what is really a presentation option.

I add an optional boolean to both public methods, defaulting to false. With the default, both methods return exactly what they return today: the same list, in the same order, built in the same way. With the flag set, the list passes through one private helper that keeps the assigned nodes and every ancestor of them, and drops everything else. Using an optional parameter rather than a second method keeps both entry points in one place. Every existing call that passes two arguments still compiles and still gets the full tree.

Ancestors have to stay. An assigned unit three levels down is useless in a tree view if its parents are gone, because the editor would have nowhere to hang it. Descendants of an assigned unit are not kept unless they are assigned themselves or have an assigned descendant. The option is about showing where permissions sit, not about expanding them.

The helper first indexes the nodes by Id. If an id occurs twice, the first occurrence is kept in the index, so a duplicate row cannot throw from Dictionary.Add. It then walks the assigned nodes. For each one it records the node's own id and follows ParentId upwards through the index. The walk stops at three points: when there is no parent id, when the parent is not among the returned nodes, or when HashSet.Add reports that the parent is already kept. The last stop is safe. Every id that enters the set, whether as an assigned node or during a walk, has its own walk continued upwards at that time. Anything already in the set therefore already has its ancestor chain in it. The same check also ends the loop if the data ever contained a cycle. At the end the original list is filtered with Where against the kept set, so the order from the procedure survives, which the first method's summary promises.

ParentId is read as (Guid?)node.ParentId. ParentId is probably a nullable Guid, since roots have no parent, but the cast also compiles if it is a plain Guid. In that case a root would point at an id that is not in the index, which ends the walk the same way. Id is certainly usable as a Guid key, because the existing code already indexes the Dictionary<Guid, Right> with ou.Id.

An example with five nodes in procedure order: A is a root, B is a child of A, C is a child of B and assigned, D is a child of A and not assigned, E is another root and not assigned. Today both methods return A, B, C, D, E. With the flag left at false they still return A, B, C, D, E. With the flag set the helper keeps C, then walks to B and A, and returns A, B, C in that order. D and E are dropped, because nothing below them is assigned.

A second example covers the boundaries. If no node is assigned, the flag gives an empty list, which is honest: there are no branches that carry a permission. An empty procedure result gives an empty list either way. If an assigned node's parent id refers to a unit the procedure did not return, only the nodes that were returned can be kept, so the chain simply ends there rather than failing.

For the default tree the result depends on the procedure filling IsAssigned. The property exists on OrgUnitPermissionNode and Dapper maps it by column name, so the procedure probably returns such a column for the owner's default units. That still has to be checked against the procedure. If it does not, every node comes back unassigned and the flag yields an empty list, which is still not an error. I mend the default method's summary, since "no further processing" is no longer true once the flag is set.

Nothing else in the class changes. The dictionary lookup orgUnitsPermissions[ou.Id] for assigned nodes runs before any filtering, so the permissions on kept nodes are the same objects as before. The connection handling is untouched, and the return still happens inside the using block. The other parts of the program that construct BOItems or call GetStatusMessage do not touch these two methods' signatures in a way that could break.

A test should pin down three things on the helper's behaviour, through the public methods against a test database, or directly if the helper is made visible to tests. First, the A to E example yields A, B, C in that order with the flag and all five without it. Second, two assigned siblings sharing ancestors produce each ancestor once. Third, a list with no assigned node yields an empty list. A duplicate id in the input should not throw.

@@ -776,9 +776,11 @@
         /// Builds the org unit tree for an item's permission editor. The ids of the permission map
         /// are sent to sp_GetOrgUnitsInfo, and each returned node is copied into an
         /// OrgUnitPermissionNode, which receives a permission when it is assigned. Nodes keep the
-        /// order in which the procedure returned them.
-        /// </summary>
-        public static List<OrgUnitPermissionNode> GetItemOrgUnitsAndPermissionsTree(Dictionary<Guid, Right> orgUnitsPermissions, Guid mandatorId)
+        /// order in which the procedure returned them. With assignedBranchesOnly set, only the
+        /// assigned nodes and their ancestors are returned, so an editor can show just the branches
+        /// that carry a permission. By default the full tree is returned.
+        /// </summary>
+        public static List<OrgUnitPermissionNode> GetItemOrgUnitsAndPermissionsTree(Dictionary<Guid, Right> orgUnitsPermissions, Guid mandatorId, bool assignedBranchesOnly = false)
         {
             var result = new List<OrgUnitPermissionNode>();
             // Only the dictionary keys are sent, as a dbo.typeGuidList table-valued parameter with
@@ -809,17 +811,20 @@
                 }
 
                 // Returned inside the using block. The connection is disposed once the method
-                // exits.
-                return result;
+                // exits. The permissions are attached before filtering, so kept nodes carry the
+                // same permission either way.
+                return assignedBranchesOnly ? KeepAssignedBranches(result) : result;
             }
         }
 
         /// <summary>
         /// Gets the default org unit tree for a new item from
         /// sp_GetDefaultItemOrgUnitsAndPermissionsTree. The rows are mapped directly onto
-        /// OrgUnitPermissionNode with no further processing.
-        /// </summary>
-        public static List<OrgUnitPermissionNode> GetDefaultItemOrgUnitsAndPermissionsTree(int ownerId, int defaultOUPermission)
+        /// OrgUnitPermissionNode. Unless assignedBranchesOnly is set, they are returned with no
+        /// further processing. With it set, the tree is reduced to the assigned nodes and their
+        /// ancestors, as in GetItemOrgUnitsAndPermissionsTree.
+        /// </summary>
+        public static List<OrgUnitPermissionNode> GetDefaultItemOrgUnitsAndPermissionsTree(int ownerId, int defaultOUPermission, bool assignedBranchesOnly = false)
         {
             // The owner id is sent under the parameter name "id", together with the default org
             // unit permission as an int.
@@ -832,8 +837,45 @@
             using (var conn = Database.CreateConnection())
             {
                 conn.Open();
-                return conn.Query<OrgUnitPermissionNode>("sp_GetDefaultItemOrgUnitsAndPermissionsTree", p, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure).ToList();
-            }
+                var nodes = conn.Query<OrgUnitPermissionNode>("sp_GetDefaultItemOrgUnitsAndPermissionsTree", p, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure).ToList();
+                return assignedBranchesOnly ? KeepAssignedBranches(nodes) : nodes;
+            }
+        }
+
+        /// <summary>
+        /// Reduces an org unit tree to the assigned nodes and all of their ancestors, so that every
+        /// assigned node stays reachable from a root. Unassigned nodes without an assigned
+        /// descendant are dropped. The kept nodes keep their original order.
+        /// </summary>
+        private static List<OrgUnitPermissionNode> KeepAssignedBranches(List<OrgUnitPermissionNode> nodes)
+        {
+            var nodesById = new Dictionary<Guid, OrgUnitPermissionNode>();
+            foreach (var node in nodes)
+            {
+                // The first occurrence wins if the procedure returns an id more than once.
+                if (!nodesById.ContainsKey(node.Id))
+                {
+                    nodesById.Add(node.Id, node);
+                }
+            }
+
+            var keptIds = new HashSet<Guid>();
+            foreach (var node in nodes.Where(n => n.IsAssigned))
+            {
+                keptIds.Add(node.Id);
+
+                // Walks up the parent chain. The walk stops at a root, at a parent that is not among
+                // the returned nodes, or at a node that is already kept, whose ancestors were kept
+                // when it was added.
+                var parentId = (Guid?)node.ParentId;
+                OrgUnitPermissionNode parent;
+                while (parentId.HasValue && nodesById.TryGetValue(parentId.Value, out parent) && keptIds.Add(parent.Id))
+                {
+                    parentId = (Guid?)parent.ParentId;
+                }
+            }
+
+            return nodes.Where(n => keptIds.Contains(n.Id)).ToList();
         }
     }
 }
